The tests for token resolution only cover two failure shapes: a two-key cycle and a key pointing straight at a reference that does not exist. Nothing checks that resolution actually succeeds. A multi-step chain of references should end at its literal value, and plain literals should come through unchanged. Self-references, cycles longer than two keys and a missing reference at the end of a chain are also unpinned. Every compiled theme artefact depends on this resolver, so its success path and its error messages should be covered directly rather than only through the generated files.

Today the only test that calls `ThemeEmitter.ResolveAll` directly is `ResolveAll_ThrowsOnCircularAndMissingReferences`. It builds two tiny dictionaries. In the first, `a` and `b` point at each other, and the test expects an `InvalidOperationException` whose message contains "Circular token reference detected: a -> b -> a". In the second, `a` points at `{nowhere}`, and the test expects exactly "Missing token reference '{nowhere}'.". That is the whole direct coverage of the resolver. Resolution that works is only checked indirectly: the compiled CSS must contain no leftover `{token}`, and the loaded provider must return `#FFFFFF` for `card.background`. Those checks go through the emitter, the file system and the theme data all at once. If a chain stops one step short, the failure would show up far from its cause, or not at all if the theme data happens to use only one-step references.

The first gap is the success path. I want a case where one key reaches a literal only through two other keys: `semantic.surface` → `{core.white}` → `{palette.white}` → `#FFFFFF`. Next to it goes an independent literal, `core.gray.900` = `#212529`. Every key in the chain, including the middle one, should come back as `#FFFFFF`, and the literal should come back untouched. I am assuming that `ResolveAll` returns something indexable by key with string values. That is probably so, given that it takes a `Dictionary<string, string>` and the CSS is written from its output, but it is the one assumption these cases rest on. I use dotted key names deliberately, because the CSS assertion's pattern `\{[\w.-]+\}` shows that dots are part of real reference names.

The second gap is the shape of cycles. Only the two-key case is pinned. A self-reference (`a` = `{a}`) is the smallest cycle, and the one most likely to be mishandled by a visited-set check that runs only after the first hop. A three-key cycle (`a` → `b` → `c` → `a`) checks that the reported path keeps growing instead of being cut down to the last two keys. Following the existing comment, "The cycle path ends at its starting key", the expected messages are "Circular token reference detected: a -> a" and "Circular token reference detected: a -> b -> c -> a". These paths start at `a` only because resolution probably walks keys in insertion order and `a` is inserted first. The existing two-key assertion already relies on that same order, so I keep the new dictionaries in the same a, b, c order.

The third gap is a missing reference that is not the first hop. With `a` = `{b}` and `b` = `{nowhere}`, the error should still name `'{nowhere}'`. It should not name `{b}`, and it should not turn into some other message on the way back up the chain. I expect the exact text "Missing token reference '{nowhere}'.", the same form the existing case uses with `Assert.Equal`.

I am not splitting the existing test into separate facts, and I am not turning it into a theory. Dictionaries cannot go into `InlineData`, and a `MemberData` source would add more machinery than three cases justify. Instead, the cycle cases sit beside the current two-key case in the same method, so all the "circular" wording is checked in one place. The success case and the missing-in-chain case get their own facts, because they test different things. Every current assertion stays exactly as it is, and the comment about the cycle path still holds for all three cycle assertions.

For the placement, the chain test goes just before the existing resolver test, after the emit test. The missing-at-the-end-of-a-chain test goes at the end of the class, after the load test. Appending it directly after the existing resolver method would mean touching the same closing lines as the cycle additions.

As a worked example, under the current tests the dictionary { `a` = `{a}` } is never resolved, so there is no guarantee it throws at all. It could even recurse until the stack overflows. After this change it must throw `InvalidOperationException` with "a -> a" in the message. Likewise, { `semantic.surface` = `{core.white}`, `core.white` = `{palette.white}`, `palette.white` = `#FFFFFF` } is never checked today. Afterwards all three keys must come back as `#FFFFFF`.

No production code changes, and no caller is affected. If a new case fails, the resolver really behaves differently from what the existing messages and comment promise, and that is exactly what these cases should surface.

@@ -44,15 +44,39 @@
     }
 
     [Fact]
+    public void ResolveAll_FollowsReferenceChainsToTheirLiteralValue()
+    {
+        var resolved = ThemeEmitter.ResolveAll(new Dictionary<string, string>
+        {
+            ["semantic.surface"] = "{core.white}",
+            ["core.white"] = "{palette.white}",
+            ["palette.white"] = "#FFFFFF",
+            ["core.gray.900"] = "#212529",
+        });
+
+        // Every key along a chain ends at the same literal, and plain literals pass through untouched.
+        Assert.Equal("#FFFFFF", resolved["semantic.surface"]);
+        Assert.Equal("#FFFFFF", resolved["core.white"]);
+        Assert.Equal("#FFFFFF", resolved["palette.white"]);
+        Assert.Equal("#212529", resolved["core.gray.900"]);
+    }
+
+    [Fact]
     public void ResolveAll_ThrowsOnCircularAndMissingReferences()
     {
         var circular = Assert.Throws<InvalidOperationException>(() =>
             ThemeEmitter.ResolveAll(new Dictionary<string, string> { ["a"] = "{b}", ["b"] = "{a}" }));
+        var longCycle = Assert.Throws<InvalidOperationException>(() =>
+            ThemeEmitter.ResolveAll(new Dictionary<string, string> { ["a"] = "{b}", ["b"] = "{c}", ["c"] = "{a}" }));
+        var selfReference = Assert.Throws<InvalidOperationException>(() =>
+            ThemeEmitter.ResolveAll(new Dictionary<string, string> { ["a"] = "{a}" }));
         var missing = Assert.Throws<InvalidOperationException>(() =>
             ThemeEmitter.ResolveAll(new Dictionary<string, string> { ["a"] = "{nowhere}" }));
 
         // The cycle path ends at its starting key.
         Assert.Contains("Circular token reference detected: a -> b -> a", circular.Message);
+        Assert.Contains("Circular token reference detected: a -> b -> c -> a", longCycle.Message);
+        Assert.Contains("Circular token reference detected: a -> a", selfReference.Message);
         Assert.Equal("Missing token reference '{nowhere}'.", missing.Message);
     }
 
@@ -68,4 +92,14 @@
         Assert.Equal("9999px", provider.Theme.Radius.Pill);
         Assert.Equal("#2563EB", provider.TelerikOverrides["--kendo-color-primary"]);
     }
+
+    [Fact]
+    public void ResolveAll_ReportsAMissingReferenceAtTheEndOfAChain()
+    {
+        var missing = Assert.Throws<InvalidOperationException>(() =>
+            ThemeEmitter.ResolveAll(new Dictionary<string, string> { ["a"] = "{b}", ["b"] = "{nowhere}" }));
+
+        // The message names the absent reference, not the key that started the lookup.
+        Assert.Equal("Missing token reference '{nowhere}'.", missing.Message);
+    }
 }
